When a document fails to open, the missing-document recovery always checks every stored media file on the device, one at a time, even though it is handed the file that actually failed. The file it is given is never used. On a device with a large library, that means many sequential existence checks before the content sync starts. Callers that only care about the document the user just tapped should be able to limit the check to that file. Existing callers should keep today's full scan without any change on their side.

Today AlertMissingDocument takes a MediaFile called assetFile, asks the user whether to recover, and on Yes opens a LocalDatabase. It then loops over every MediaFile from localDb.GetAll<MediaFile>(), awaiting deviceService.DoesDocumentExistAsync for each one in turn. It collects the missing ones, sets their LastSavedTimeStamp to DateTime.MinValue, saves them, backdates Settings.LastContentUpdateUtc and triggers CheckForContentUpdates(true). The assetFile parameter is never read. Whatever file the user tapped, the whole library is scanned, and each check is an awaited device call. The cost grows with the number of stored files even when the caller already knows which file is the problem.

I want an optional second parameter, checkAllDocuments, defaulting to true. With the default, behaviour is exactly as now, so the existing call this.AlertMissingDocument(e.Asset) in the actions page compiles and scans everything as before. When a caller passes false, only the stored records that correspond to assetFile are checked and, if missing, reset. The alert, the settings backdating and the forced update check stay the same in both modes. The forced update check still has to run so that the reset file is downloaded again.

The question is how to find "the stored record for assetFile". The object passed in came from the event arguments (e.Asset), so saving it directly could write stale data back. I would rather filter the database records. RefreshMediaFile already defines what "the same file" means in this page. It deliberately matches on VocationName, ContentType, FileName, DisplayName and Language rather than Id, probably because Ids are not stable across content syncs. Matching by Id in one helper and by descriptive fields in the other would be inconsistent. So I pull that five-field comparison into a private static IsSameMediaFile and use it both in RefreshMediaFile and in the new filtered scan. RefreshMediaFile keeps returning the first match or null, exactly as before.

For the scan, I hold the result of GetAll<MediaFile>() in a variable typed IEnumerable<MediaFile> and narrow it with Where when the option is off. Typing it as IEnumerable keeps this valid whatever concrete collection GetAll returns. The enumeration is still lazy and still interleaved with awaits, just as the current foreach over GetAll is, so the database usage pattern does not change. Several stored records could share all five fields. In that case each of them is checked, which is the safe reading of "this document".

Edge cases. If assetFile is null with checkAllDocuments false, the filter would read fields of the null assetFile and throw a NullReferenceException after the user had already said Yes. Instead I fall back to the full scan whenever assetFile is null, so the option only narrows work when there is something to narrow to. If the tapped file actually exists on the device, the narrowed scan finds nothing missing, nothing is reset, and the sync is still forced. That matches the current behaviour when the full scan finds nothing.

As an example, suppose three files A, B and C are stored, the user taps B, and both B and C are gone from the device. Under the present lines, three existence checks run and both B and C get LastSavedTimeStamp set to DateTime.MinValue. With the new default the result is identical. With checkAllDocuments set to false, one check runs for B and only B is reset. C stays as it is until its own open fails.

The comments must follow. The file header says the page "recovers from documents missing on the device" and should mention that the check can be limited to one document. The comment above the loop claims every stored MediaFile is checked, which becomes false in the narrowed mode. The comment in RefreshMediaFile about five descriptive fields should now point at the shared comparison.

A test should pin down several things. With the default, all stored files are passed to DoesDocumentExistAsync. With false and a non-null asset, only records equal on the five fields are checked and reset, and unrelated missing files keep their timestamps. With false and a null asset, the full scan happens. RefreshMediaFile should still return the same record it returns today for a given original.

@@ -1,6 +1,7 @@
 /*
  * Base page that gives asset pages shared helpers over the local database. It checks, adds and
- * removes favorites, recovers from documents missing on the device, and reloads a stored
+ * removes favorites, recovers from documents missing on the device (either by checking every
+ * stored file or only the one that failed to open), and reloads a stored
  * MediaFile. Each helper opens its own LocalDatabase in a using block, so no connection is shared
  * between calls.
  */
@@ -66,8 +67,10 @@
 			}
 		}
 
-		protected async void AlertMissingDocument(MediaFile assetFile)
+		protected async void AlertMissingDocument(MediaFile assetFile, bool checkAllDocuments = true)
 		{
+			// With checkAllDocuments left at true every stored MediaFile is checked. With false only
+			// the stored records matching assetFile are checked, unless assetFile is null.
 			// Does nothing unless the user answers Yes.
 			if (!await DisplayAlert(Strings.DocumentMissingTitle, Strings.DocumentMissingText, Strings.Yes, Strings.No))
 			{
@@ -79,9 +82,15 @@
 			using (var localDb = new LocalDatabase())
 			{
 				var missingAssets = new List<MediaFile>();
-				// Every stored MediaFile is checked on the device one awaited call at a time, and
+				IEnumerable<MediaFile> assetsToCheck = localDb.GetAll<MediaFile>();
+				if (!checkAllDocuments && assetFile != null)
+				{
+					assetsToCheck = assetsToCheck.Where(asset => IsSameMediaFile(asset, assetFile));
+				}
+
+				// Each selected MediaFile is checked on the device one awaited call at a time, and
 				// the missing ones are collected before any is saved.
-				foreach (var asset in localDb.GetAll<MediaFile>())
+				foreach (var asset in assetsToCheck)
 				{
 					var exists = await deviceService.DoesDocumentExistAsync(asset);
 					if (!exists)
@@ -110,17 +119,22 @@
 		{
 			using (var localDb = new LocalDatabase())
 			{
-				// Matches on five descriptive fields rather than Id and returns the first match,
+				// Matches with IsSameMediaFile rather than Id and returns the first match,
 				// or null if the record no longer exists.
 				return localDb.GetAll<MediaFile>()
-					.Where(file =>
-						file.VocationName == original.VocationName &&
-						file.ContentType == original.ContentType &&
-						file.FileName == original.FileName &&
-						file.DisplayName == original.DisplayName &&
-						file.Language == original.Language)
+					.Where(file => IsSameMediaFile(file, original))
 					.FirstOrDefault();
 			}
 		}
+
+		private static bool IsSameMediaFile(MediaFile file, MediaFile other)
+		{
+			// Two records describe the same document when these five descriptive fields agree.
+			return file.VocationName == other.VocationName &&
+				file.ContentType == other.ContentType &&
+				file.FileName == other.FileName &&
+				file.DisplayName == other.DisplayName &&
+				file.Language == other.Language;
+		}
 	}
 }
